The merge batch always does both halves of an upsert: a source row whose key is already in the target table overwrites that row, and any other row is inserted. A load that should only add missing rows, or only refresh rows already there, cannot be expressed.

Let the caller of the internal merge choose either restriction. Rows left out by that choice are not saved, not logged as failures, not included in the returned count, and not held against the batch in the "Salvate … di … righe." error. A merge that states no choice must behave exactly as it does now.

The merge decides each row's fate with a count. It builds a SELECT COUNT(*) over the key columns, converts the scalar to an int, and takes the update path when the result is above zero. The summary states the rule plainly: update when any target row exists, insert otherwise. Nothing in the signature lets a caller switch off one of the two halves, so seeding a lookup table without disturbing rows somebody has adjusted, or refreshing known rows without adding strangers, is not possible through this method.

The information needed is already there. The count tells me whether the key exists before anything is written, so a restricted merge needs no extra query, only a decision between the count and the save. I keep the result in a local, rowExists, and compare it with the requested mode. If the row exists and the mode is InsertOnly, or it does not exist and the mode is UpdateOnly, the row is passed over. Otherwise the flow goes on to the same update or insert path as before.

I considered leaving this to processRowBeforeSave, since it already runs per row. It is the wrong tool: it is handed to the update call as something that acts on a save already under way, and nothing here suggests it can call the save off. Filtering the source reader beforehand is the other route, but then each caller has to repeat the key lookup the merge performs anyway.

For the shape of the option I prefer a small enum to a pair of booleans. Two flags would allow "neither insert nor update", which means nothing for a merge, and a bare true at a call site says little. DataReaderMergeMode has three values, with InsertAndUpdate as zero and as the default of a new last parameter. The public helper calls this method with six arguments ending in otherFieldValues, so that call still compiles and gets the full upsert. Offering the choice through the public helper is a separate step; this makes the engine able to honour it.

The part that is easy to miss is the bookkeeping at the end. counter goes up for every row read, and the method compares it with rowsInserted; any difference stores an exception in DataBase.DbError. If I only skipped rows, every restricted merge that actually left something out would look like a partial failure. So I count the skipped rows and compare against counter minus rowsSkipped, the number of rows the batch was meant to save. The message uses that same figure, otherwise it would blame deliberate omissions on the database.

Take a target holding keys 1 and 2 and a source with keys 1, 2 and 3, where every statement affects a row. Today rows 1 and 2 are updated, row 3 is inserted, the method returns 3 and DbError is not set by it. With InsertOnly, rowExists is true for 1 and 2, so rowsSkipped reaches 2 and only row 3 is inserted. The result is 1, counter is 3, and 3 minus 2 equals 1, so no error is stored. With UpdateOnly the same source returns 2 with one row skipped.

Now suppose the insert of key 3 affects nothing. The present code stores "Salvate 2 di 3 righe.", and the default mode still does, because rowsSkipped is 0 and the subtraction changes nothing. Under InsertOnly the stored text becomes "Salvate 0 di 1 righe.", which is a genuine failure and is reported as one. Had I left the comparison alone, even the successful InsertOnly run above would have stored "Salvate 1 di 3 righe.".

A skipped row reaches neither save call, so processRowBeforeSave is not invoked for it and, since the per-row methods raise the events, no row event is raised either. It also does not go to Dumper. That is what I want, as nothing was attempted, but the comment at the top of the file says that rows affecting nothing are logged, so it needs a sentence about the exception. The summary of the merge method has to mention the mode as well.

Duplicate keys within one source deserve a thought. The count runs again for each row, so if key 3 appears twice under InsertOnly, the second occurrence probably finds the row the first one has just inserted and is skipped. The first value wins, whereas the full upsert lets the later row update the earlier. That follows naturally from "leave existing rows untouched", and I see no reason to special-case it.

A test should run all three modes over a source that mixes existing and missing keys, and check the returned count, the target contents and that DataBase.DbError stays clear when rows are merely skipped. One more case should force a failed insert under InsertOnly and pin the message to the rows that were due. The six-argument call deserves its own check that both halves still happen.

@@ -5,7 +5,8 @@
  * first row and handed back through a ref string, so later rows only build new parameters. Each
  * per-row method validates its parameters against the table, runs the statement and raises the
  * matching DataReaderMergeHelper event in a finally block. Rows that affect nothing are logged
- * through Dumper, while a failed validation throws and ends the batch.
+ * through Dumper, while a failed validation throws and ends the batch. A merge can be limited to
+ * inserts or to updates; the rows it leaves out on purpose are neither saved nor logged.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,28 @@
 namespace DataLibrary.DataAccess.MergeUtility
 {
     /// <summary>
+    /// Says which source rows a merge saves, judged by whether their key is already in the target
+    /// table.
+    /// </summary>
+    internal enum DataReaderMergeMode
+    {
+        /// <summary>
+        /// Updates the rows whose key exists and inserts the others.
+        /// </summary>
+        InsertAndUpdate = 0,
+
+        /// <summary>
+        /// Inserts the rows whose key is missing and leaves existing target rows untouched.
+        /// </summary>
+        InsertOnly,
+
+        /// <summary>
+        /// Updates the rows whose key exists and skips the others.
+        /// </summary>
+        UpdateOnly
+    }
+
+    /// <summary>
     /// Holds only static methods, so state between rows lives in the batch methods' locals and in
     /// the ref SQL strings they pass down.
     /// </summary>
@@ -272,9 +295,11 @@
         /// <summary>
         /// Upserts each source row: it counts target rows with the same key values, then updates
         /// when any exist and inserts otherwise. The return value counts successful updates and
-        /// inserts together.
-        /// </summary>
-        internal static int MergeFromDataReaderInternal(DbDataReader sourceDataReader, string tableName, string sourceTableName, ProcessRowBeforeSaveHandler processRowBeforeSave, ref string[] primaryKeys, WritableTuplet<string, object>[] otherFieldValues)
+        /// inserts together. With InsertOnly or UpdateOnly as mergeMode, the rows that would take
+        /// the other path are skipped: they are not saved, logged, counted in the return value or
+        /// reported as unsaved.
+        /// </summary>
+        internal static int MergeFromDataReaderInternal(DbDataReader sourceDataReader, string tableName, string sourceTableName, ProcessRowBeforeSaveHandler processRowBeforeSave, ref string[] primaryKeys, WritableTuplet<string, object>[] otherFieldValues, DataReaderMergeMode mergeMode = DataReaderMergeMode.InsertAndUpdate)
         {
             int rowsInserted = 0;
 
@@ -305,6 +330,8 @@
             string insertSql = null;
 
             int counter = 0;
+            // Rows left out because of mergeMode; always 0 with InsertAndUpdate.
+            int rowsSkipped = 0;
 
             string[] fieldNames = new string[sourceDataReader.FieldCount];
 
@@ -330,9 +357,17 @@
                 string countString = "SELECT COUNT(*) FROM " + tableName + " WHERE " + WhereBuilder.MakePrimaryKeysWhere(primaryKeys, primaryKeysAsParameters, 0);
                 ParameterUtility.ArrangeParameters<DbParameter>(primaryKeysAsParameters, columnNames, columnTypes);
                 // Converted, not unboxed: providers return COUNT(*) as int or long.
-                if (DbConvert.ToInt32(ScalarUtility.GetScalar<object>(countString, CommandType.Text, primaryKeysAsParameters)) > 0)
-                {
-                    // A count of 1 or more takes this path, with the key list as the update's
+                bool rowExists = DbConvert.ToInt32(ScalarUtility.GetScalar<object>(countString, CommandType.Text, primaryKeysAsParameters)) > 0;
+
+                if ((rowExists && mergeMode == DataReaderMergeMode.InsertOnly) || (!rowExists && mergeMode == DataReaderMergeMode.UpdateOnly))
+                {
+                    // Left out on purpose, so this is not a failure: no statement is run and
+                    // nothing is sent to Dumper.
+                    rowsSkipped++;
+                }
+                else if (rowExists)
+                {
+                    // Reached only with a count of 1 or more; the key list gives the update's
                     // WHERE columns.
                     if (UpdateFromDataReaderInternal(sourceDataReader, tableName, sourceTableName, primaryKeys, ref updateSql, processRowBeforeSave))
                     {
@@ -359,12 +394,14 @@
                 counter++;
             }
 
-            // counter counts rows read. For example, 10 rows read with 8 saved stores an exception
-            // reading "Salvate 8 di 10 righe." in DataBase.DbError without throwing, and 8 is
-            // returned.
-            if (counter != rowsInserted)
-            {
-                DataBase.DbError = new Exception("Salvate " + rowsInserted + " di " + counter + " righe.");
+            // counter counts rows read, so the skipped ones are taken off to get the rows that
+            // had to be saved. For example, 10 rows read with none skipped and 8 saved stores an
+            // exception reading "Salvate 8 di 10 righe." in DataBase.DbError without throwing, and
+            // 8 is returned.
+            int rowsToSave = counter - rowsSkipped;
+            if (rowsToSave != rowsInserted)
+            {
+                DataBase.DbError = new Exception("Salvate " + rowsInserted + " di " + rowsToSave + " righe.");
             }
 
             sourceDataReader.Close();
